A work order shows how much quantity, scrap and waste remain against plan, but those figures stop at zero. An order that meets its plan exactly and one that runs well past it therefore look the same, and anyone who needs the overrun has to work it out again from the raw amounts. The order itself should report how far each of the three amounts has gone beyond plan, and whether any of them has. These are additional read-only values that consumers will see; the existing remaining amounts must keep giving exactly the results they give today.

The three remaining amounts all have the same shape. RestQty compares PlanQty with ProducedQty, returns the difference when the plan is strictly larger, and returns decimal.Zero otherwise. RestScrapQty and RestWasteQty do the same with their own pairs. The clamp is right for a figure called rest, because a negative remainder makes no sense to someone planning further work.

The cost of the clamp is that it discards information. Once the done amount reaches the plan, every further unit disappears from the derived figures. The doc comment on RestQty even states the case: ProducedQty 120 against PlanQty 100 gives 0 rather than -20. Those 20 units are a real fact about the order, and none of the three derived amounts carries them.

With concrete values, take PlanQty 100 and ProducedQty 120. Under the present lines RestQty is 0. With PlanQty 100 and ProducedQty 100 it is also 0, so the two orders cannot be told apart by that figure. Under the new lines RestQty is still 0 in both cases, while OverQty is 20 for the first order and 0 for the second. That is precisely the distinction I want the order to make.

The first option I consider is letting the rest amounts go negative. It would be the smallest change, but it breaks a documented promise: the comments spell out that the result is clamped at zero. Any code that sums remaining amounts or displays them probably relies on that. So the rest amounts keep their meaning, and the overrun gets its own properties beside them.

A second option is leaving the subtraction to whoever reads the order. That is effectively the situation now, and it invites each reader to choose its own clamp and its own treatment of equal values. The rest amounts are already derived here from the planned and done pairs, so the opposite reading of the same pairs belongs in the same place. Each new property therefore sits directly after its rest counterpart.

Writing three more getters in the present style would mean six copies of one comparison. Rest and overrun are in fact the same calculation with the operands swapped: how far one amount lies above another, or zero. I put that rule in one private static method, Excess, and let all six properties call it. RestQty passes PlanQty first and ProducedQty second; OverQty passes them in the reverse order.

That makes argument order the one thing to watch. A swapped call compiles without complaint and returns a plausible number, since both parameters are decimals. I name the parameters amount and limit so that each call reads as amount above limit, and I keep the paired properties next to each other so a reversal is easy to spot. A test with unequal values for every pair catches it too.

The existing results have to survive the rewrite exactly. Excess uses the same strict greater-than, the same plain subtraction and the same decimal.Zero fallback as the current getters. PlanQty 100 with ProducedQty 40 still gives 60, and PlanScrapQty 5 with ScrapQty 2 still gives 3. Equal amounts fall into the zero branch, as they do now. Nothing in the calculation rounds or converts.

The equality case also gives the two readings a clean relationship. Within one pair at most one of rest and overrun can be above zero, and both are zero when plan and done match. Subtracting the overrun from the rest always gives plan minus done, so nothing is lost between them. I state the first part in the header comment, because it is what a reader needs when deciding which figure to use.

A plan of zero deserves a decision. With PlanWasteQty 0 and WasteQty 4, RestWasteQty is 0 today and stays so, while OverWasteQty becomes 4. One could argue that a missing plan should not count as an overrun, but a zero in a decimal does not say whether the plan is absent or really zero. I take the value literally and document that on the properties, rather than guess at an intent the data does not carry.

Besides the three amounts I want a single yes or no answer, because filtering for orders that went past plan otherwise means checking three figures. OverPlan is true when any of the three overruns is above zero. It can be true while work remains: PlanQty 100, ProducedQty 40, PlanScrapQty 5 and ScrapQty 8 give RestQty 60, OverScrapQty 3 and OverPlan true. That is intended, since excess scrap matters before the order is done.

I place OverPlan after PrcCompleted, as both describe the state of the order as a whole, but I do not derive one from the other. PrcCompleted is a stored, nullable value, and nothing in its declaration says how it is calculated or which amounts it covers. Basing the flag on it could make the flag contradict the amounts. Using only the three overruns means the flag and the figures always agree, however the percentage was filled in.

None of the new properties has a setter, matching the rest amounts, so they are recomputed on every read and cannot drift from the stored quantities. If the order is serialised for clients, which is probable, four additional fields will probably appear in the output. That is additive, but a consumer that rejects unknown fields would notice, so it is worth checking. The helper is private and should not surface there. The header comment currently names only the rest amounts as derived, so it has to grow accordingly.

Tests should pin each pair below, at and above plan, checking rest and overrun together, so that both the strict comparison and the argument order are fixed. The zero plan case needs its own check. For OverPlan I would cover one overrun at a time, so that dropping any one of the three conditions fails a test, plus an order exactly on plan everywhere, which must give false. Changing ProducedQty on an existing instance and reading again confirms that nothing is remembered.

@@ -2,7 +2,10 @@
  * Represents one work order as a flat set of stored properties plus a few computed ones. Finished
  * is a bool view over the ReceiveFinished text flag: it reads that flag and writes it back, so the
  * two never disagree. RestQty, RestScrapQty and RestWasteQty derive remaining amounts from their
- * planned and done pairs. They have no setters and are recomputed on every read.
+ * planned and done pairs. OverQty, OverScrapQty and OverWasteQty read the same pairs the other way
+ * round and give the amount done beyond plan. Within a pair at most one of the two is above zero,
+ * and both are zero when plan and done are equal. OverPlan is true when any of the three Over
+ * amounts is above zero. None of these have setters and all are recomputed on every read.
  */
 using System;
 
@@ -89,35 +92,34 @@
         /// 60, while ProducedQty 120 gives 0 rather than -20. Equal values also give 0, because the
         /// comparison is strictly greater-than.
         /// </summary>
-        public decimal RestQty {
-            get {
-                if (PlanQty > ProducedQty)
-                {
-                    return PlanQty - ProducedQty;
-                }
-                else {
-                    return decimal.Zero;
-                }
-
-            } }
+        public decimal RestQty
+        {
+            get { return Excess(PlanQty, ProducedQty); }
+        }
+        /// <summary>
+        /// Quantity produced beyond plan, clamped at zero. For example, PlanQty 100 and ProducedQty
+        /// 120 give 20, while ProducedQty 40 gives 0 rather than -60. With PlanQty 0 the whole
+        /// ProducedQty counts as beyond plan.
+        /// </summary>
+        public decimal OverQty
+        {
+            get { return Excess(ProducedQty, PlanQty); }
+        }
         /// <summary>
         /// Same clamp for scrap: PlanScrapQty 5 and ScrapQty 2 give 3, and a ScrapQty at or above
         /// plan gives 0.
         /// </summary>
         public decimal RestScrapQty
         {
-            get
-            {
-                if (PlanScrapQty > ScrapQty)
-                {
-                    return PlanScrapQty - ScrapQty;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
-
-            }
+            get { return Excess(PlanScrapQty, ScrapQty); }
+        }
+        /// <summary>
+        /// Scrap beyond plan: PlanScrapQty 5 and ScrapQty 8 give 3, and a ScrapQty at or below plan
+        /// gives 0. With PlanScrapQty 0 all scrap counts as beyond plan.
+        /// </summary>
+        public decimal OverScrapQty
+        {
+            get { return Excess(ScrapQty, PlanScrapQty); }
         }
         /// <summary>
         /// Same clamp for waste: PlanWasteQty 10 and WasteQty 4 give 6, and an equal or larger
@@ -125,22 +127,32 @@
         /// </summary>
         public decimal RestWasteQty
         {
-            get
-            {
-                if (PlanWasteQty > WasteQty)
-                {
-                    return PlanWasteQty - WasteQty;
-                }
-                else
-                {
-                    return decimal.Zero;
-                }
-
-            }
+            get { return Excess(PlanWasteQty, WasteQty); }
+        }
+        /// <summary>
+        /// Waste beyond plan: PlanWasteQty 10 and WasteQty 14 give 4, and an equal or smaller
+        /// WasteQty yields 0. With PlanWasteQty 0 all waste counts as beyond plan.
+        /// </summary>
+        public decimal OverWasteQty
+        {
+            get { return Excess(WasteQty, PlanWasteQty); }
         }
         public string Warehouse { get; set; }
         public string ProdType { get; set; }
         public Decimal? PrcCompleted { get; set; }
+        /// <summary>
+        /// True when quantity, scrap or waste has gone beyond its plan. One pair is enough, so the
+        /// flag can be true while RestQty is still above zero. PrcCompleted plays no part in it.
+        /// </summary>
+        public bool OverPlan
+        {
+            get
+            {
+                return OverQty > decimal.Zero
+                    || OverScrapQty > decimal.Zero
+                    || OverWasteQty > decimal.Zero;
+            }
+        }
         public int WoExOperRegCount { get; set; }
 
 
@@ -153,5 +165,21 @@
         public string DateDue { get; set; }
 
         public string Address { get; set; }
+
+        /// <summary>
+        /// How far amount lies above limit, or zero when it is equal or below. The Rest properties
+        /// pass plan first and done second, the Over properties pass them the other way round.
+        /// </summary>
+        private static decimal Excess(decimal amount, decimal limit)
+        {
+            if (amount > limit)
+            {
+                return amount - limit;
+            }
+            else
+            {
+                return decimal.Zero;
+            }
+        }
     }
 }
